The skill requests can only be created empty, with every field at zero, and then filled one assignment at a time. A forgotten assignment still compiles, and the request goes out with a zero that looks like a real value. It should be possible to create each of the four skill requests (collect help, collect join, collect result and buff) complete in one step, so that the compiler objects when a value is left out. Code that creates them empty must keep working, and the fields, their defaults and the replies must stay as they are.

The skill requests are holders of public int fields, and each has a single constructor that takes nothing and does nothing. The header comment sums them up as zero- or empty-initialized, and the field initializers confirm it: skillid, usersp and dmgcount all start as new int(), which is zero. Whatever the request is meant to say has to be assigned afterwards by the code that creates it.

The weakness is that nothing ties those assignments together. Zero is a perfectly ordinary int, so a request with a missing assignment cannot be told apart from one where the sender meant zero. The compiler has no opinion either, because an unassigned public field with an initializer is fine as far as it is concerned. The mistake only appears once the server handles a skill or a character nobody intended.

Callers do work in this style. The battle code creates the buff request empty, and the lines that fill requests set charunique, dmgcount and usersp as separate statements. The auto skill dialog creates the help request empty as well. The pattern is short enough to be readable, but each site has to remember the full set of fields for its request, and that set differs from one request to the next.

I want each request to offer a second constructor that takes a value for every field it has. Help takes skillid alone; buff takes charunique and skillid; join adds usersp to that pair; result adds dmgcount. A caller that picks this form cannot skip a value, because a call with too few arguments does not compile. That moves the check from the reader's memory to the compiler, which is the point of the change.

Object initializers are the obvious alternative, since they already work on these classes and also fit in one statement. They do not solve the problem, though: an initializer that names charunique and skillid but forgets usersp compiles just as happily as the separate assignments do. Optional parameters would have the same hole, because a missing argument would quietly fall back to a default. So every parameter is required.

Take a join request for character 12, skill 305 and usersp 40. Today the caller creates it empty and writes three assignments; if the third is forgotten, the object holds 12, 305 and 0, and nothing complains. With the new form the caller passes 12, 305 and 40 and the object holds exactly those values. Passing only 12 and 305 is a compile error, because no constructor of the join request takes two arguments.

The help request is the small case. Created empty, it has skillid 0 until someone sets it; created with 305, it has skillid 305 from the start. With a single field the gain is modest, but leaving it out would make one request behave differently from its three siblings for no reason, and a zero skillid is as misleading there as anywhere else.

The empty constructors have to stay. C# stops supplying a default constructor as soon as a class declares any other, so removing the explicit ones would break every site that creates a request with no arguments. They also matter if anything builds these objects from JSON through LitJson, which is imported here, because a mapper needs a way to create an instance before it fills the fields. Keeping them means both styles can live side by side and callers can move over when convenient.

The shape that goes to the server must not move. The mapper works from public fields and properties, so I add no field and no property; a constructor is not something it writes out. This is also why I do not reach for a helper property that reports whether a request is complete, since that could turn up as an extra member in the JSON. Field names, types and initial values are untouched.

One risk comes with the new form: all parameters are int, so swapping charunique and skillid compiles. Passing 305 and 12 to the buff request would give charunique 305 and skillid 12. Wrapping the values in their own types would prevent that, but it would alter the fields that callers and the mapper depend on, which is far too much for this. Instead the parameters follow the order in which the fields are declared and carry the same names, so a caller can use named arguments. The header comment states that rule once for all four.

I do not validate anything in the constructors. These classes accept any int today, and nothing here says whether zero or a negative number is legal for a given field. Throwing on such values would invent a rule that probably belongs to the server or to the battle code. The header says plainly that values are stored as given. The replies get no such constructor, because the client receives them and has no reason to build them by hand.

A test should create each request through the new form with distinct values, say 12, 305 and 40, and check every field, since distinct values are what expose two crossed assignments. It should also create each request empty and check that all fields are still zero. Finally, mapping a filled request to JSON should give the same members as one filled by assignment, which pins down that the message itself has not changed.

@@ -2,6 +2,14 @@
  * Plain field-only classes for the skill exchanges, zero- or empty-initialized. skillid is in
  * every request. charunique goes with it in every request except the help request. The help and
  * join replies echo both fields.
+ *
+ * A request can be created empty and filled field by field, or created with a value for every
+ * one of its fields. The second form does not compile when a value is left out, so no field stays
+ * at zero by mistake. Its parameters have the names of the fields and follow the order in which
+ * the fields are declared. They are all int, so name the arguments where a swap would be easy to
+ * miss. The values are stored as given, without any check.
+ *
+ * The replies are only received, so they have the empty constructor alone.
  */
 using LitJson;
 
@@ -13,6 +21,16 @@
 
         public SOCKET_SKILL_COLLECTHELP_REQ()
         {
+        }
+
+        /// <summary>
+        /// Creates the help request with its only field set. There is no charunique to pass here,
+        /// unlike in the other requests.
+        /// </summary>
+        /// <param name="skillid">Skill that help is requested for.</param>
+        public SOCKET_SKILL_COLLECTHELP_REQ(int skillid)
+        {
+            this.skillid = skillid;
         }
     }
 
@@ -42,6 +60,19 @@
         public SOCKET_SKILL_COLLECTJOIN_REQ()
         {
         }
+
+        /// <summary>
+        /// Creates the join request with all three fields set.
+        /// </summary>
+        /// <param name="charunique">Character that is sent with the skill.</param>
+        /// <param name="skillid">Skill that is joined.</param>
+        /// <param name="usersp">Value for usersp, which the join reply repeats.</param>
+        public SOCKET_SKILL_COLLECTJOIN_REQ(int charunique, int skillid, int usersp)
+        {
+            this.charunique = charunique;
+            this.skillid = skillid;
+            this.usersp = usersp;
+        }
     }
 
     public class SOCKET_SKILL_COLLECTJOIN_ACK
@@ -67,6 +98,19 @@
 
         public SOCKET_SKILL_COLLECTRESULT_REQ()
         {
+        }
+
+        /// <summary>
+        /// Creates the result request with all three fields set.
+        /// </summary>
+        /// <param name="charunique">Character that is sent with the skill.</param>
+        /// <param name="skillid">Skill that the result belongs to.</param>
+        /// <param name="dmgcount">Count that is reported with the result.</param>
+        public SOCKET_SKILL_COLLECTRESULT_REQ(int charunique, int skillid, int dmgcount)
+        {
+            this.charunique = charunique;
+            this.skillid = skillid;
+            this.dmgcount = dmgcount;
         }
     }
 
@@ -104,6 +148,17 @@
         public SOCKET_SKILL_BUFF_REQ()
         {
         }
+
+        /// <summary>
+        /// Creates the buff request with both fields set.
+        /// </summary>
+        /// <param name="charunique">Character that is sent with the skill.</param>
+        /// <param name="skillid">Skill that the buff belongs to.</param>
+        public SOCKET_SKILL_BUFF_REQ(int charunique, int skillid)
+        {
+            this.charunique = charunique;
+            this.skillid = skillid;
+        }
     }
 
     public class SOCKET_SKILL_BUFF_ACK
